The resource line of an appointment always lists every resource caption, joined with commas. An appointment booked on many rooms or people therefore gets a very long line, and nothing on the presenter lets a template author shorten it.

Let templates set a MaxResourceCount on the presenter. When an appointment has more resources than that, list only the first ones, followed by how many are left out, as in "A, B +2". Zero, the default, means no limit and keeps today's text. Negative values are rejected. Changing the value at run time must refresh the text.

The presenter turns the whole of aptResource into one string. It selects each Caption and folds the sequence with a "{0}, {1}" format, so the length of the text grows with the number of resources and there is no point at which it stops. For two or three resources that reads well. For an appointment with a dozen it is a long run of names in what is probably a small area, and the reader gets no hint of how many names fall outside the visible part.

The need is for a limit that the template author chooses, because the right number depends on the layout the presenter sits in. A dependency property fits that best: it can be set in XAML, in a style or through a binding, and the class already works with dependency properties, since it overrides OnPropertyChanged and raises its own event from there. I call it MaxResourceCount and give it a default of zero, meaning unlimited, so a template that never mentions it sees no difference.

I considered fitting the text to the available width instead. That would adapt by itself, but it means measuring text during layout and rewriting Text from inside that pass, which is fragile and depends on how the base text block measures. A count is predictable, cheap and easy to check. A fixed built-in maximum would be simpler still, but it would change the text of existing appointments without anyone asking for it.

For the remainder I use a plain "+2" after the last listed caption, with a space and no comma, so it does not look like another resource name. It also avoids an English word such as "more", which would need localising. Take captions A, B, C and D. The present lines give "A, B, C, D" in every case. With the new lines and MaxResourceCount at 2 the text is "A, B +2"; at 0 it is still "A, B, C, D".

The boundary deserves care. The short form applies only when the number of captions is strictly greater than the limit, so two captions with a limit of 2 give "A, B" and never "A, B +0". With a limit of 1 and two captions the result is "A +1". Because the short form only applies for a limit above zero, at least one caption is always taken, and Aggregate still never meets an empty sequence as long as the list itself has something in it. I keep the same Aggregate fold and format rather than moving to string.Join, so the unlimited text is built exactly as it is now, even for an odd caption such as a null one.

A negative limit has no sensible meaning. Treating it silently as unlimited would hide a mistake in a template or a binding, so the property validates its value and accepts only zero and above; assigning -1 in code then throws. When the value changes, the property's callback calls Update, which rebuilds the text from the current list. That callback runs inside base.OnPropertyChanged, so by the time DependencyPropertyChanged is raised for the new property the text is already up to date.

The captions go into a list once, because both their count and their first few entries are needed, and that avoids walking the source separately for each. The text building moves into a small static method that takes the captions and the limit, which keeps Update about visibility and leaves the formatting rule in one place. One cost is plain: the left-out names are no longer readable from this element when a limit is set. That is the choice of whoever sets it, and the count at least tells the reader that they exist.

Tests should pin down the four-caption example at limits 0, 2, 4 and 10, where the last two must give the full list, and the two-caption case at a limit of 1. Another should change MaxResourceCount on a presenter that already shows text and expect the new text at once, and one should expect an ArgumentException for -1. It is also worth checking that adding a resource while a limit is set raises the number, so that "A, B +2" becomes "A, B +3".

@@ -2,7 +2,8 @@
  * Shows the appointment's resource captions joined with commas. It collapses when there are none
  * or when an agenda control hides resources. The list comes from a view-model binding and is
  * watched for collection changes. The show flag comes from the appointment control, where any
- * non-agenda control counts as showing.
+ * non-agenda control counts as showing. A nonzero MaxResourceCount limits how many captions are
+ * listed, and the resources left out are then given as a number, as in "A, B +2".
  */
 using DevExpress.Mvvm.Native;
 using DevExpress.XtraScheduler;
@@ -13,6 +14,12 @@
 
 namespace DevExpress.Garsator.Scheduling.Visual {
 	public class AppointmentResourcePresenter : FastTextBlock, INotifyDependencyPropertyChanged {
+		public static readonly DependencyProperty MaxResourceCountProperty = DependencyProperty.Register(
+			nameof(MaxResourceCount),
+			typeof(int),
+			typeof(AppointmentResourcePresenter),
+			new PropertyMetadata(0, (d, e) => ((AppointmentResourcePresenter)d).Update()),
+			v => (int)v >= 0);
 		readonly AppointmentViewModelProvider<AppointmentResourcePresenter> vmProvider;
 		readonly AppointmentControlProvider<AppointmentResourcePresenter> acProvider;
 		IEnumerable<ResourceItem> aptResource;
@@ -27,6 +34,14 @@
 			acProvider = new AppointmentControlProvider<AppointmentResourcePresenter>(this, x => Update(x), (x, e) => {
 				if (e.Property == AgendaAppointmentControl.ActualShowResourceProperty) Update(x);
 			});
+		}
+		/// <summary>
+		/// The largest number of captions to list. Zero, the default, lists them all. Negative
+		/// values are not accepted.
+		/// </summary>
+		public int MaxResourceCount {
+			get { return (int)GetValue(MaxResourceCountProperty); }
+			set { SetValue(MaxResourceCountProperty, value); }
 		}
 		public event DependencyPropertyChangedEventHandler DependencyPropertyChanged;
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
@@ -60,9 +75,21 @@
 				return;
 			}
 			Visibility = Visibility.Visible;
-			// Captions A, B and C become "A, B, C". The Any check above keeps Aggregate from ever
-			// seeing an empty sequence.
-			Text = aptResource.Select(x=>x.Caption).Aggregate((x, y) => string.Format("{0}, {1}", x,y));
+			Text = GetResourceText(aptResource.Select(x => x.Caption).ToList(), MaxResourceCount);
+		}
+		/// <summary>
+		/// Joins the captions. Without a limit, A, B, C and D become "A, B, C, D". With a limit of
+		/// two they become "A, B +2".
+		/// </summary>
+		static string GetResourceText(List<string> captions, int maxCount) {
+			bool isLimited = maxCount > 0 && captions.Count > maxCount;
+			IEnumerable<string> listed = isLimited ? captions.Take(maxCount) : captions;
+			// Update passes at least one caption and a limit in force is at least one, so Aggregate
+			// never sees an empty sequence.
+			string text = listed.Aggregate((x, y) => string.Format("{0}, {1}", x, y));
+			if(!isLimited)
+				return text;
+			return string.Format("{0} +{1}", text, captions.Count - maxCount);
 		}
 	}
 }
